The message box's five-argument Show accepts a data object and then silently drops it, and the event arguments have a Parameters slot that is never filled. A page that asks "Delete this row?" can only get back a hint string and has to track which row separately. The data given to Show should survive the postback and reach the DialogResult handler as Parameters, stay readable from the control while the dialog is open, and be forgotten once the dialog is answered or another Show opens it without data. Data that cannot be kept across the postback should be rejected when Show is called.

Today the control has two Show overloads. The first takes caption, message, an optional hint and an optional Buttons value. The second takes the same arguments plus an `object data`, but its body is a copy of the first: it writes the hint into the `_Hint` hidden field, sets the two labels, picks which buttons are visible, and opens the dialog either through `MessageBoxPopupExtender.Show()` or by making `MessageBoxPanel` visible. The `data` parameter is never read. When a button is clicked, `SignalDialogresult` closes the dialog and builds a `MessageBoxEventArgs` with only `Hint` and `Result`; the `Parameters` property on the args is declared but always null, which its own summary admits.

The root cause is that only the hint has a way to outlive the request. Show runs during one postback and the answer arrives on a later one, so anything not written to something that round-trips is lost. The hint uses a hidden field, which works for a string. An arbitrary object cannot go into a hidden field, but the control's own view state round-trips exactly the kind of values a page would want to pass here: ids, strings, small serializable records.

So I keep the data in `ViewState` under a private key, expose it through a read-only `Data` property that mirrors `Hint`, and hand it to the handler as `Parameters`. I considered Session instead, but two message boxes on two tabs would then share a slot, and the data would outlive the page. View state is per page instance and per control, which matches the scope of the hint.

With the data stored, the duplicated bodies become a liability: any storage logic would have to be written twice, and the first overload would have to decide what to do with data it has no parameter for. I make the first overload call the second with a null data argument. That keeps both signatures exactly as they are, so `MessageBox.Show("This is the messagebox.", "Hello and good luck")` on the test page and the four-argument calls with a Buttons value still resolve to the first overload, and they still get the same labels, buttons and popup behaviour because the shared body is unchanged. I move the two explanatory comments from the first body into the second so they are not lost.

Null data needs care. Setting a `StateBag` entry to null does not remove it, it leaves an entry with a null value, so I call `ViewState.Remove` when data is null and assign only otherwise. That also settles the stale-data case: if a page once called Show with data and later calls the short overload, the old object must not show up as `Parameters` on the next answer. Going through the null path removes it.

Serialization failures are the main trap. View state is serialized when the page saves its state, long after Show returns, so a non-serializable object would fail far from the call that caused it. I check `data.GetType().IsSerializable` in Show and throw an `ArgumentException` naming `data`. This is stricter than the view state formatter strictly needs, since it can also persist some types through a type converter, but no caller passes data today, and an early clear error is worth more than supporting that corner. I spell the requirement out in the overload's summary and the file header.

On the answering side, `SignalDialogresult` reads `Data` into a local first and then removes the key, before it closes the dialog and before the event fires. Reading first matters because the event args need the value. Removing before raising matters because handlers are allowed to call Show again after the close, and they do in the test that chains a "Follow-up" box. If I removed the key after raising, a handler's fresh data would be wiped out. Clearing also keeps view state from carrying a dead object on every later postback. The hint is not cleared, and I leave it that way; only the new data slot gets this lifetime.

The args then get `Parameters = data` next to `Hint` and `Result`. With no subscribers the dialog still closes and nothing is reported, as before, but the data is now dropped as well, and I say so in that comment.

An example with the present lines: `Show("Delete", "Delete item 42?", "delete", 42, Buttons.YesNo)` shows Yes and No, and clicking Yes raises DialogResult with Hint "delete", Result "Yes", Parameters null; the 42 is gone. With the new lines the same call stores the boxed 42, `Data` returns 42 on the answering postback, and the handler sees Hint "delete", Result "Yes", Parameters 42. After the event `Data` is null.

A second example: `Show("Caption", "Text")` followed by a click on OK gives Hint "", Result "OK", Parameters null under both versions, because the short overload now passes null and nothing is stored. Passing a type without the serializable attribute to the five-argument Show returns silently today; with the new lines it throws `ArgumentException` before anything is set.

Several comments become false and need mending: the file header, which says only the hint is kept and only the hint is raised; the summary on the five-argument Show, which says it runs the same steps as the short one; the summary on `SignalDialogresult`; and the `MessageBoxEventArgs` summary that says only Hint and Result are filled. I also give `Parameters` its own summary so page authors know it carries the Show data.

Caller-visible changes are limited: the new `Data` property, `Parameters` now filled, and the new exception for non-serializable data. The `Buttons` enum, the event, the delegate, and both Show signatures keep their names and shapes. If some page disables view state on this control, the data will probably not survive the postback and `Parameters` will be null; that is the same constraint every view-state-backed property has, and it still has to be checked whether any page does so.

The existing tests build the control with `new MessageBox()` and no page. `Control.ViewState` creates its bag lazily without needing a page, so Show and `SignalDialogresult` should keep working there. New tests should pin down that data given to Show arrives as `Parameters` for each result, that `Data` is null after the event fires, that a follow-up Show with data inside a handler leaves that new data in place, that the short overload clears earlier data, and that a non-serializable object makes Show throw.

@@ -1,11 +1,12 @@
 /*
  * A reusable message-box user control. Show fills the caption and body labels and keeps a
- * caller-chosen hint in a hidden field so it survives the postback. It shows only the OK, Cancel,
- * Yes and No buttons that the Buttons value calls for, then opens the dialog. When the
+ * caller-chosen hint in a hidden field so it survives the postback. A caller-chosen data object,
+ * if given, is kept in view state for the same reason; it must be serializable. It shows only the
+ * OK, Cancel, Yes and No buttons that the Buttons value calls for, then opens the dialog. When the
  * ModalPopupExtender is enabled it opens and closes the dialog; otherwise the panel's Visible flag
  * is toggled. Each button click passes its result name to SignalDialogresult, which closes the
- * dialog and raises DialogResult with the stored hint, so the page can tell which prompt was
- * answered.
+ * dialog, drops the stored data and raises DialogResult with the stored hint and data, so the page
+ * can tell which prompt was answered and what it was about.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         public enum Buttons { Ok, OkCancel, Cancel, Yes, YesNo, No, YesNoCancel };
         public event MessageBoxEventHandler DialogResult;
 
+        /// <summary>
+        /// View state key under which the data passed to Show is kept until the dialog is answered.
+        /// </summary>
+        private const string DataKey = "MessageBoxData";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -38,9 +44,42 @@
         {
             get { return _Hint.Value; }
         }
+        /// <summary>
+        /// Read from view state, so on a postback it returns the data the last Show stored, or null
+        /// when that Show was given none. It is dropped again once the dialog reports its result.
+        /// </summary>
+        public object Data
+        {
+            get { return ViewState[DataKey]; }
+        }
+        /// <summary>
+        /// Opens the dialog without data; any data left from an earlier Show is dropped.
+        /// </summary>
         public void Show(string caption, string message, string hint = "", Buttons buttons = Buttons.Ok)
         {
+            Show(caption, message, hint, null, buttons);
+        }
+        /// <summary>
+        /// Opens the dialog and keeps data until it is answered, when DialogResult passes it on as
+        /// Parameters. The data goes into view state, so it must be serializable; null stores nothing.
+        /// </summary>
+        public void Show(string caption, string message, string hint, object data, Buttons buttons)
+        {
+            // Fail here rather than when the page saves its view state, far from the call.
+            if (data != null && !data.GetType().IsSerializable)
+            {
+                throw new ArgumentException("Data for the message box must be serializable.", "data");
+            }
             _Hint.Value = hint;
+            // Setting a view state entry to null keeps the entry, so it is removed instead.
+            if (data == null)
+            {
+                ViewState.Remove(DataKey);
+            }
+            else
+            {
+                ViewState[DataKey] = data;
+            }
             lbHeader.Text = caption;
             lbBody.Text = message;
             // A button is visible only when buttons is in its list; Ok shows OK alone, and Cancel
@@ -52,28 +91,6 @@
 
             // With the extender enabled, it displays the panel as a modal popup; otherwise the
             // panel is simply made visible for this response.
-            if (MessageBoxPopupExtender.Enabled)
-            {
-                MessageBoxPopupExtender.Show();
-            }
-            else
-            {
-                MessageBoxPanel.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Runs the same steps as the overload above, but every argument must be given.
-        /// </summary>
-        public void Show(string caption, string message, string hint, object data, Buttons buttons)
-        {
-            _Hint.Value = hint;
-            lbHeader.Text = caption;
-            lbBody.Text = message;
-            OKButton.Visible = new Buttons[] { Buttons.Ok, Buttons.OkCancel }.Contains(buttons);
-            CancelButton.Visible = new Buttons[] { Buttons.Cancel, Buttons.YesNoCancel, Buttons.OkCancel }.Contains(buttons);
-            YesButton.Visible = new Buttons[] { Buttons.Yes, Buttons.YesNo, Buttons.YesNoCancel }.Contains(buttons);
-            NoButton.Visible = new Buttons[] { Buttons.YesNo, Buttons.No, Buttons.YesNoCancel }.Contains(buttons);
-
             if (MessageBoxPopupExtender.Enabled)
             {
                 MessageBoxPopupExtender.Show();
@@ -108,11 +125,16 @@
             SignalDialogresult("No");
         }
         /// <summary>
-        /// Closes the dialog in the same way it was opened, then raises DialogResult with the hint
-        /// and the result name. The event runs after the close, so handlers may call Show again.
+        /// Closes the dialog in the same way it was opened and drops the stored data, then raises
+        /// DialogResult with the hint, that data and the result name. The event runs after the close,
+        /// so handlers may call Show again, with or without new data.
         /// </summary>
         private void SignalDialogresult(string result)
         {
+            // Take the data before dropping it, so a handler that calls Show again keeps its fresh
+            // data instead of having it cleared after the event.
+            object data = Data;
+            ViewState.Remove(DataKey);
             if (MessageBoxPopupExtender.Enabled)
             {
                 MessageBoxPopupExtender.Hide();
@@ -121,23 +143,29 @@
             {
                 MessageBoxPanel.Visible = false;
             }
-            // With no subscribers the dialog still closes, but no result is reported.
+            // With no subscribers the dialog still closes and the data is dropped, but no result is
+            // reported.
             if (DialogResult != null)
             {
                 MessageBoxEventArgs args = new MessageBoxEventArgs();
                 args.Hint = Hint;
                 args.Result = result;
+                args.Parameters = data;
                 DialogResult(this, args);
             }
         }
     }
     /// <summary>
-    /// SignalDialogresult fills only Hint and Result.
+    /// SignalDialogresult fills Hint and Result, and Parameters with the data given to Show, which
+    /// is null when Show was called without data.
     /// </summary>
     public class MessageBoxEventArgs: EventArgs
     {
         public string Hint { set; get; }
         public string Result { set; get; }
+        /// <summary>
+        /// The data object passed to Show for the dialog that was answered, or null.
+        /// </summary>
         public object Parameters { set; get; }
     }
 }
